The fever effect signals when its intro video begins, but not when the curtains swap and the looping bubbles start. Anyone timing a sound or UI change to that moment must copy the 1.6 s delay. Let callers be told when it happens, without affecting those who don't ask.

PlayVideo keeps its own clock: it waits 1.6 s, calls FrontCurtainFadeOutBackFadeIn and StartLoopParticle, waits another 1.3 s and calls EndEffect. The only hook on the way is beforeVideoPlayCallback, which fires as soon as the video is started. The switch from intro to loop is the most visible moment of the effect, yet it passes silently. Code that wants to act on it has to run its own 1.6 s timer, which goes wrong as soon as the number in PlayVideo is tuned.

I add a public UnityAction, loopStartCallback, and invoke it right after StartLoopParticle in PlayVideo. Exposing the delay as a readable value would be smaller, but every caller would still run a second timer beside the coroutine. Firing from inside StartLoopParticle is the other candidate. I prefer PlayVideo because the signal then belongs to the intro sequence and comes once per run, even if the loop particle is started again by some other route. The existing callback should not be moved or fired twice, since its users expect it at the start.

With no handler set, the sequence is as today: swap and loop at 1.6 s, EndEffect at 2.9 s. With a handler that plays a sound, the present code gives it nothing to attach to, while the new code runs it at 1.6 s, after the bubbles have been asked to start, and EndEffect still follows 1.3 s later. The null check happens at that moment, so a handler assigned after the effect has started, say at 1.0 s, is still called. The callback marks the moment and not the success of the particle, so it fires even if no bubble could be made. An exception in a handler would stop the coroutine before EndEffect, so handlers have to be well behaved.

The effect is created with AddComponent<FeverEffect>(), so the field simply starts out null and that line needs no change. The header comment lists what happens at 1.6 s, so it should mention the callback too. A play mode test should pin down that the handler runs exactly once per run, after the loop particle starts and before EndEffect, and that leaving it unset causes no error.

@@ -2,9 +2,9 @@
  * Plays the fever effect: a curtain fade, an intro video on front_player, then a bubble particle
  * with the kirakira particle attached, on the back canvas. InitializeResources loads both particle
  * prefabs, then the video, before calling end. StartEffect runs PlayVideo, which starts
- * PlayVideoPlayer without waiting and keeps its own clock: curtain swap and loop particle at 1.6
- * s, EndEffect at 2.9 s. Meanwhile PlayVideoPlayer fires beforeVideoPlayCallback at once and tears
- * down the video render at 2 s.
+ * PlayVideoPlayer without waiting and keeps its own clock: curtain swap, loop particle and then
+ * loopStartCallback at 1.6 s, EndEffect at 2.9 s. Meanwhile PlayVideoPlayer fires
+ * beforeVideoPlayCallback at once and tears down the video render at 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         /// instead of making another.
         /// </summary>
         ParticleSystem kirakira;
+
+        /// <summary>
+        /// Optional. Called once per StartEffect, right after the curtain swap and the start of the
+        /// loop particle, and before EndEffect. It marks the moment only: it is called even if the
+        /// bubble could not be made.
+        /// </summary>
+        public UnityAction loopStartCallback;
 
         public override void InitializeResources(UnityAction end)
         {
@@ -82,6 +89,11 @@
             yield return new WaitForSeconds(1.6f);
             FrontCurtainFadeOutBackFadeIn();
             StartLoopParticle();
+            // Checked here and not in StartEffect, so a handler set during the intro still counts.
+            if (loopStartCallback != null)
+            {
+                loopStartCallback();
+            }
 
             yield return new WaitForSeconds(1.3f);
             EndEffect();
